When "Login as" fails on the returning-user page, the only sign is a brief toast, and the page still shows its greeting as if nothing was tried. It should keep saying that the login failed and what the user can do next, until they try again.

OnLoginAsTapped awaits LoadLatestVersion and then compares User.Current with OldUser. As the comment there says, a failed load only shows a toast. If the ids differ, the method returns without another word. IntroTitle is set once, in OnInitializing, so after the toast fades the page reads exactly as it did before the tap. Someone who looked away has no way to tell that the login was attempted and did not work.

IntroTitle is already a Bindable<string>, and the page markup probably binds its heading to it, so setting it again is the cheapest way to leave a lasting message. I prefer that to a longer toast, which would still vanish, and to a new view, which would need markup changes. The message belongs at the id check rather than inside LoadLatestVersion, because that check decides whether the user is stuck here. If User.Current is already the old user when the refresh fails, the method carries on and navigates, and a failure heading would be wrong.

The greeting now has two callers, so it moves into a small method with its wording unchanged. Each tap restores it before the load starts; otherwise a second attempt would run under the previous attempt's failure text, and a later success would leave that text on the page if it is ever shown again. The failure text names the email, then suggests trying again, using another email or starting as a new user. Those last two should match the page's other buttons, which I still have to check against their labels.

Take OldUser.UserId "17" with User.Current null after the load. Today the check returns and the heading still says "It seems like you have previously logged in with the email" plus the address. With the change it returns just the same, but the heading says we could not log them in. If User.Current has id "17", the check passes in both cases and the greeting stays. A test should pin down both outcomes, plus a failure followed by a second tap, where the greeting is back while the load is running.

@@ -22,7 +22,18 @@
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
+            ShowGreeting();
+        }
+
+        void ShowGreeting()
+        {
             IntroTitle.Set("It seems like you have previously logged in with the email " + OldUser.Email);
+        }
+
+        void ShowLoginFailed()
+        {
+            IntroTitle.Set("We could not log you in as " + OldUser.Email +
+                ". Please try again, log in with another email or start as a new user.");
         }
 
         protected override bool ShowDailyProgress() => false;
@@ -33,12 +44,20 @@
 
         async Task OnLoginAsTapped()
         {
+            // Clears the failure message of an earlier attempt.
+            ShowGreeting();
+
             // A failed load only shows a toast, so the steps below stop unless User.Current
-            // is the old user.
+            // is the old user. The title then keeps the failure on the page.
             await LoadLatestVersion(OldUser.UserId, OldUser.Ticket);
 
             var user = User.Current;
-            if (user?.UserId != OldUser.UserId) return;
+            if (user?.UserId != OldUser.UserId)
+            {
+                ShowLoginFailed();
+                return;
+            }
+
             // A user who finished neither the intro nor the assessment is sent to Start, and the
             // method stops there.
             if (!user.CompletedIntro && !user.CompletedAssessment)
